While cursor compositing is on and the screen is static, the capture loop re-encodes the full picture whenever the cursor moves, even if the cursor is hidden or on a monitor that is not being captured. Those frames look identical to the last one and waste CPU, encoder time and bandwidth. Scaled frames also pay for an extra full-frame copy before the cursor is drawn. Cursor activity should cost work only when it alters the captured picture, and each cursor frame should copy no more than it needs. A cursor leaving or disappearing must still be erased for viewers.

The loop decides whether cursor activity deserves a frame by comparing the live X, Y, hidden flag and hash with the previous pass. Any difference sets positionOrShapeChanged, and outside window mode that turns a pass with nothing to encode into one that encodes. The comparison never asks whether the cursor appears in the picture. A hidden cursor that moves still differs in X or Y, and so does a cursor travelling across a neighbouring monitor. Each such pass resubmits the same pixels.

Take a captured display with origin 0,0 and size 1920x1080, and a visible 32x32 cursor with hotspot 4,4 moving from 2500,400 to 2510,400 on a monitor to the right. Today X differs, so hasFrameToEncode becomes true, and the compositing branch copies 1920 * 1080 * 3 / 2 = 3,110,400 bytes to blend a cursor whose left edge is at 2506, well past the right edge. With the new test, cursorLeft is 2506, which is not below 1920 + 8, so the cursor counts as not drawn. It was not drawn at 2500 either, so nothing is requested, and no cursor bitmap is handed to the blend.

What matters is therefore what is drawn, not where the pointer is. I replace the remembered hidden flag with one that says whether the cursor reached the picture. A change is then either a flip of that flag, or a new position or hash while the cursor is drawn. The flip is essential: when the cursor slides off the display or is hidden, the last encoded frame still contains it, so exactly that pass has to produce a clean frame. Simply ignoring off-screen cursors would leave a ghost at the edge. The "hidden" pseudo-hash becomes redundant, because showing and hiding are both covered by the flip.

The visibility test uses the same origin and hotspot subtraction as the blend coordinates, but in display pixels, since the encode size is not settled at that point. Scaling rounds the position, and the compositor probably rounds the cursor size too, so a cursor just outside the edge could in principle still touch an outer encoded pixel. I allow 8 display pixels on every side. A cursor inside that strip may cause a needless encode, which is harmless, while a margin of zero might drop a sliver that is drawn today.

The second cost is the copy. The branch always copies the frame into _cursorCompositedNv12Buffer to keep the source clean. That is needed when nv12ForEncode is the capture buffer, because a cursor move on a static screen reuses the last captured frame and an old cursor would otherwise be baked in. It is not needed after DownscaleNv12, which fills _scaledNv12Buffer from the untouched capture on each pass that scales. For a 2560x1440 display encoded at 1280x720, the present code copies 1,382,400 bytes after scaling; the new code blends straight into the scaled buffer and copies none.

I considered saving and restoring only the pixels beneath the cursor, which would remove the copy for unscaled frames too. It would need the compositor's exact footprint, including chroma rounding, and a mistake would damage the reusable capture buffer. A reference check on the buffer gives the safe part of the gain. I still want to confirm that DownscaleNv12 writes the entire picture and that nothing else reads _scaledNv12Buffer expecting it free of a cursor.

The starting state changes slightly. It now means no cursor drawn, so a first live cursor that is hidden or elsewhere no longer requests a frame by itself, while one on the display still does. The remembered values keep updating on every pass that gets a live cursor, so a cursor returning at the same coordinates is caught by the flag. Window mode never requested a frame from cursor movement and never blended, and both conditions stay.

Tests should pin down that movement while hidden or off the display requests nothing, that leaving and hiding each request one frame, that entering requests one, and that a cursor partly over an edge still counts as drawn. For blending, two successive cursor positions over one static capture should each show a single cursor, both with and without scaling.

@@ -62,13 +62,13 @@
             CaptureInitialReady.Set();
         }
 
-        // The int.MinValue positions, empty hash and hidden flag are the starting cursor state, so
-        // the first live cursor that is visible at any real position counts as a change.
+        // The starting cursor state is "not drawn", so the first live cursor that is visible on
+        // the captured display counts as a change.
         long lastDesktopCheckMs = Environment.TickCount64;
         int lastCursorX = int.MinValue;
         int lastCursorY = int.MinValue;
         string lastCursorHash = string.Empty;
-        bool lastCursorHidden = true;
+        bool lastCursorDrawn = false;
         // WaitAny on these handles ends a wait early when the wake event is signalled or
         // cancellation is requested.
         WaitHandle[] captureWaitHandles = [CaptureWakeEvent, ct.WaitHandle];
@@ -454,14 +454,31 @@
                         out var liveCursorY,
                         out var liveCursorHidden))
                 {
-                    // Hidden cursors hash as "hidden", so showing or hiding the cursor counts as a
-                    // shape change even at the same position.
-                    var liveCursorHash = liveCursorHidden ? "hidden" : liveCursor?.Hash ?? string.Empty;
+                    // Only a visible cursor that reaches into the captured display alters the
+                    // picture. The margin, in display pixels, allows for rounding when a cursor
+                    // at the edge is scaled.
+                    const int cursorEdgeMargin = 8;
+                    var liveCursorDrawn = false;
+                    if (!liveCursorHidden && liveCursor is not null)
+                    {
+                        var cursorLeft = liveCursorX - display.OriginX - liveCursor.PixelHotSpotX;
+                        var cursorTop = liveCursorY - display.OriginY - liveCursor.PixelHotSpotY;
+                        liveCursorDrawn =
+                            cursorLeft < display.Width + cursorEdgeMargin
+                            && cursorTop < display.Height + cursorEdgeMargin
+                            && cursorLeft + liveCursor.PixelWidth > -cursorEdgeMargin
+                            && cursorTop + liveCursor.PixelHeight > -cursorEdgeMargin;
+                    }
+
+                    // A cursor that stops being drawn is a change too, so that the copy in the
+                    // last encoded frame is erased. Movement while it is not drawn is ignored.
+                    var liveCursorHash = liveCursor?.Hash ?? string.Empty;
                     var positionOrShapeChanged =
-                        liveCursorX != lastCursorX
-                        || liveCursorY != lastCursorY
-                        || liveCursorHidden != lastCursorHidden
-                        || !string.Equals(liveCursorHash, lastCursorHash, StringComparison.Ordinal);
+                        liveCursorDrawn != lastCursorDrawn
+                        || (liveCursorDrawn
+                            && (liveCursorX != lastCursorX
+                                || liveCursorY != lastCursorY
+                                || !string.Equals(liveCursorHash, lastCursorHash, StringComparison.Ordinal)));
                     // Outside window mode, cursor movement alone on a static screen re-encodes the
                     // last captured frame so the blended cursor moves for viewers.
                     if (positionOrShapeChanged && !hasFrameToEncode && _activeSharedWindowHwnd == IntPtr.Zero)
@@ -470,7 +487,7 @@
                         hasFrameToEncode = true;
                     }
 
-                    if (!liveCursorHidden && liveCursor is not null)
+                    if (liveCursorDrawn)
                     {
                         compositeCursorBitmap = liveCursor;
                         compositeScreenX = liveCursorX;
@@ -482,7 +499,7 @@
                     lastCursorX = liveCursorX;
                     lastCursorY = liveCursorY;
                     lastCursorHash = liveCursorHash;
-                    lastCursorHidden = liveCursorHidden;
+                    lastCursorDrawn = liveCursorDrawn;
                 }
 
                 if (hasFrameToEncode && nv12 != null)
@@ -501,7 +518,8 @@
                     if (encWidth != captureWidth || encHeight != captureHeight)
                     {
                         // Scaled output goes into a reused field buffer, so the original capture
-                        // buffer stays as it is.
+                        // buffer stays as it is. It is refilled on every pass that scales, so the
+                        // cursor can be blended straight into it below.
                         DownscaleNv12(nv12, captureWidth, captureHeight, encWidth, encHeight, ref _scaledNv12Buffer);
                         nv12ForEncode = _scaledNv12Buffer;
                     }
@@ -510,18 +528,23 @@
                         && compositeCursorBitmap is not null
                         && _activeSharedWindowHwnd == IntPtr.Zero)
                     {
-                        // NV12 uses 1.5 bytes per pixel; 1920x1080 gives 2,073,600 luma plus
-                        // 1,036,800 chroma, or 3,110,400 bytes. The buffer is replaced only when
-                        // that size changes.
-                        var nv12Bytes = encWidth * encHeight * 3 / 2;
-                        if (_cursorCompositedNv12Buffer.Length != nv12Bytes)
-                        {
-                            _cursorCompositedNv12Buffer = new byte[nv12Bytes];
-                        }
-
-                        // The cursor is blended into a copy, so the source buffer is left without
-                        // the cursor.
-                        System.Buffer.BlockCopy(nv12ForEncode, 0, _cursorCompositedNv12Buffer, 0, nv12Bytes);
+                        // An unscaled frame is still the capture buffer, which may be encoded again
+                        // on a static screen, so the cursor is blended into a copy of it.
+                        if (ReferenceEquals(nv12ForEncode, nv12))
+                        {
+                            // NV12 uses 1.5 bytes per pixel; 1920x1080 gives 2,073,600 luma plus
+                            // 1,036,800 chroma, or 3,110,400 bytes. The buffer is replaced only
+                            // when that size changes.
+                            var nv12Bytes = encWidth * encHeight * 3 / 2;
+                            if (_cursorCompositedNv12Buffer.Length != nv12Bytes)
+                            {
+                                _cursorCompositedNv12Buffer = new byte[nv12Bytes];
+                            }
+
+                            System.Buffer.BlockCopy(nv12, 0, _cursorCompositedNv12Buffer, 0, nv12Bytes);
+                            nv12ForEncode = _cursorCompositedNv12Buffer;
+                        }
+
                         // Screen coordinates are mapped to encoded pixels. With a 2560-wide
                         // display encoded at 1280, scaleX is 0.5, so a cursor at x 1000 with
                         // origin 0 and hotspot 4 lands at (1000 - 0 - 4) * 0.5 = 498.
@@ -532,7 +555,7 @@
                         var encCursorY = (int)Math.Round(
                             (compositeScreenY - display.OriginY - compositeCursorBitmap.PixelHotSpotY) * scaleY);
                         Nv12CursorCompositor.BlendBgraCursorOntoNv12(
-                            _cursorCompositedNv12Buffer,
+                            nv12ForEncode,
                             encWidth,
                             encHeight,
                             compositeCursorBitmap.Bgra32,
@@ -542,7 +565,6 @@
                             encCursorY,
                             scaleX,
                             scaleY);
-                        nv12ForEncode = _cursorCompositedNv12Buffer;
                     }
 
                     // The encoder is fully reconfigured when it is not ready or when the codec,
